The test helpers can only give the program real user input as raw xdotool argument strings, and only as a click in the middle of an area. Tests that want to press a shortcut, type text, click a particular grid cell or drag across cells must build those strings by hand and work out where a cell sits on screen. A failed xdotool call also goes unnoticed, so a test carries on as if the input had arrived. The helpers should offer keys, typed text, cell clicks and drags, and should fail at once when xdotool fails.

Today the only way a test reaches the program through real input is `Xdo`, which starts xdotool with whatever argument string it is given, waits for it to exit, and then sleeps 300 milliseconds. `ClickOn` builds on it: on the UI thread, through `Ui.Run`, it takes the middle of an area of a control (the whole client rectangle by default), turns that into a screen point and sends "mousemove X Y" followed by the `how` string, "click 1" unless told otherwise. Everything else a user does with mouse or keyboard has to be written as xdotool syntax in the test itself.

The first weakness is in `Xdo`. It never looks at the exit code. If xdotool refuses an argument, cannot reach the display, or is handed a key name it does not know, the process exits non-zero and `Xdo` still returns normally after its sleep. The test then goes on to check the grid, the check fails, and the message points at the program rather than at the input that never arrived. For example, `Xdo("key ctrl+c")` on a display xdotool cannot reach comes back silently today and only fails later at an unrelated assertion. I want `Xdo` to dispose the process, read `ExitCode`, and throw an `InvalidOperationException` that names the arguments and the code, for that example "xdotool key ctrl+c failed with exit code 1." when the code is 1. This is a deliberate change in behaviour: calls that fail today without a word now stop the test where the failure happened. Calls that succeed behave as before, including the sleep.

The second weakness is that keys and text have no helper. A test that wants the copy shortcut writes "key ctrl+c". A test that types a value writes "type" followed by the text, and then has to quote it itself. `Process.Start` splits its argument string by the usual command line rules, so a value with a space becomes two arguments, and a value with a double quote breaks the quoting. I plan a `Key` helper that passes its chord straight through, and a `TypeKeys` helper that quotes the text properly before it goes to "type".

The quoting needs to follow the splitting rules exactly rather than just doubling every backslash. Under those rules backslashes are literal unless they come before a double quote. A run of n backslashes before a quote must become 2n+1 backslashes and the quote. A run at the very end, just before the closing quote, must become 2n. Backslashes anywhere else stay as they are. So `say "hi"` becomes `"say \"hi\""`, and a path ending in a single backslash, such as `C:\dir\`, becomes `"C:\dir\\"` and reaches xdotool as `C:\dir\`. Doubling every backslash would hand xdotool `C:\\dir\`, which is wrong, so I count runs of backslashes in a small private `Quote` method. I keep it private, because it only serves the helpers and nothing outside needs to rely on it.

The third weakness is cells. The grid is what the tests mostly drive. Clicking a cell through `ClickOn` means passing a lambda that calls `GetCellDisplayRectangle` on the grid, and each test writes that itself. I plan a `Cell` helper that returns such an area function for a column and row, with -1 standing for a header as the grid itself treats it. I use `cutOverflow` true, so that for a half-hidden cell the middle of the part that is actually shown is taken, and the mouse does not land on the neighbouring cell or outside the grid.

There is an edge case in `Cell`: a cell scrolled fully out of sight gives an empty rectangle. `ClickOn` would then compute the middle of (0,0,0,0) and click the grid's top-left corner, which is the top-left header, and the test would go on with the wrong selection. I make the area function throw "Cell c,r is not shown." instead. The function runs inside `Ui.Run`. That probably carries the exception back to the test thread, but I still have to check it does. Either way the test stops rather than clicking somewhere else. With `Cell` in place, a `ClickCell` helper next to `Type` and `Select` becomes a one-liner, and it keeps the `how` parameter with the same default as `ClickOn`.

Drags are the last gap. `ClickOn` can send "mousedown 1" as its `how`, but a drag needs a press, several moves and a release. A test that strings this together by hand can leave the button held down if anything in between fails, and now that `Xdo` throws, that is a real risk. I plan a `Drag` helper that presses at the middle of one area and moves in four steps to the middle of another. Stepping matters because the grid extends a selection from its mouse-move events, and a single jump may skip cells or never be seen as a drag. The "mouseup 1" goes in a finally block, so a failed move still releases the button and the next test starts with the mouse free. For a drag from a start at (100, 200) to an end at (300, 240), the moves go to (150, 210), (200, 220), (250, 230) and (300, 240). Integer division keeps the last step exactly on the end point.

To share the point calculation, I pull the middle-of-an-area code out of `ClickOn` into a public `Middle` method that returns the screen point. `ClickOn` keeps its signature, its default area and its default `how`, and sends the same "mousemove X Y how" string, so existing calls get exactly what they get today. `Drag` calls `Middle` twice, once per area, each time through `Ui.Run`, because the rectangles and `PointToScreen` belong to the UI thread.

I considered making `Type` go through the keyboard instead of setting `EditingControl.Text`. That would change what every existing test that types into the grid actually exercises, and some of them may depend on the editor path. So `Type` stays as it is, and the keyboard route is offered beside it.

I also considered a richer xdotool wrapper with its own option types for buttons and modifiers. The existing `how` string on `ClickOn` already takes raw xdotool syntax, and the tests are written against that, so plain strings for chords and clicks keep the new helpers in the same style. Only typed text is quoted, because only there does the content come from test data rather than from xdotool syntax.

Every helper goes through `Xdo`, so each one waits the same 300 milliseconds after its step. A drag therefore costs six calls, roughly two seconds, which is acceptable for the few tests that need one. I leave the sleep length alone, since existing tests are probably tuned to it.

The class summary says the class holds input files and folders. It already holds grid and click helpers, and with keyboard, cell and drag input it clearly holds more, so I widen it to say it also gives the program input as a user does. The new doc comments name `ClickOn` and `Drag` where the area functions are meant to be used.

What tests should pin down: `TypeKeys` with a value containing a space and a quote arrives in a cell whole. `Key` with an unknown key name throws from `Xdo` instead of passing silently. `ClickCell` on a visible cell makes it current. `ClickCell` on a cell scrolled away throws the "not shown" error. A `Drag` from one cell to another selects the rectangle between them, and the button is released afterwards, which a following plain `ClickOn` can confirm by selecting a single cell. The opener log and the sample file are untouched by all of this.

@@ -7,7 +7,10 @@
 
 namespace XmlEditer.Tests
 {
-    /// <summary>Input files and folders made for the tests.</summary>
+    /// <summary>
+    /// Input files and folders made for the tests, and the means to give the program input as a
+    /// user does: clicks, keys, typed text and drags.
+    /// </summary>
     public static class Samples
     {
         /// <summary>
@@ -59,6 +62,22 @@
             return Ui.Field<XmlGridView>(window, "XgvViewer");
         }
 
+        /// <summary>
+        /// The shown area of a grid cell, for ClickOn and Drag; column or row -1 stands for a
+        /// header. Throws when the cell is scrolled out of sight, rather than letting the mouse land
+        /// somewhere else.
+        /// </summary>
+        public static Func<Rectangle> Cell(XmlGridView grid, int column, int row)
+        {
+            return () =>
+            {
+                Rectangle r = grid.GetCellDisplayRectangle(column, row, true);
+                if (r.IsEmpty)
+                    throw new InvalidOperationException("Cell " + column + "," + row + " is not shown.");
+                return r;
+            };
+        }
+
         /// <summary>Clicks a menu item or button of a form by its field name.</summary>
         public static void Click(object form, string name)
         {
@@ -88,23 +107,94 @@
                     grid[c, r].Selected = true;
         }
 
+        /// <summary>Clicks (or as "how" says) the middle of a grid cell through the mouse.</summary>
+        public static void ClickCell(XmlGridView grid, int column, int row, string how = "click 1")
+        {
+            ClickOn(grid, Cell(grid, column, row), how);
+        }
+
         /// <summary>Moves the mouse or presses keys through xdotool, as a user does, and gives the
-        /// program time to take them.</summary>
+        /// program time to take them. Throws when xdotool fails, so that a test does not go on as
+        /// if the input had been given.</summary>
         public static void Xdo(string args)
         {
-            System.Diagnostics.Process.Start("xdotool", args).WaitForExit();
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start("xdotool", args))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + args + " failed with exit code " + process.ExitCode + ".");
+            }
             Thread.Sleep(300);
         }
 
-        /// <summary>Clicks (or as "how" says) the middle of an area of a control, by default all of it.</summary>
-        public static void ClickOn(Control control, Func<Rectangle> area = null, string how = "click 1")
-        {
-            Point point = Ui.Run(() =>
+        /// <summary>Presses a key or a chord, such as "ctrl+c" or "Delete", as a user does.</summary>
+        public static void Key(string keys)
+        {
+            Xdo("key " + keys);
+        }
+
+        /// <summary>Types text through the keyboard, as a user does; spaces and quotes arrive as written.</summary>
+        public static void TypeKeys(string text)
+        {
+            Xdo("type " + Quote(text));
+        }
+
+        /// <summary>Quotes one argument so that the process start splits it back into the same text.</summary>
+        static string Quote(string text)
+        {
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                quoted.Append(c);
+                slashes = 0;
+            }
+            quoted.Append('\\', slashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
+        /// <summary>The screen point in the middle of an area of a control, by default all of it.</summary>
+        public static Point Middle(Control control, Func<Rectangle> area = null)
+        {
+            return Ui.Run(() =>
             {
                 Rectangle r = area == null ? control.ClientRectangle : area();
                 return control.PointToScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
             });
+        }
+
+        /// <summary>Clicks (or as "how" says) the middle of an area of a control, by default all of it.</summary>
+        public static void ClickOn(Control control, Func<Rectangle> area = null, string how = "click 1")
+        {
+            Point point = Middle(control, area);
             Xdo("mousemove " + point.X + " " + point.Y + " " + how);
+        }
+
+        /// <summary>
+        /// Drags with the left button from the middle of one area of a control to the middle of
+        /// another, moving in steps so that the program sees the mouse move. The button is let go
+        /// even when a step fails.
+        /// </summary>
+        public static void Drag(Control control, Func<Rectangle> from, Func<Rectangle> to)
+        {
+            Point start = Middle(control, from);
+            Point end = Middle(control, to);
+            Xdo("mousemove " + start.X + " " + start.Y + " mousedown 1");
+            try
+            {
+                for (int step = 1; step <= 4; step++)
+                    Xdo("mousemove " + (start.X + (end.X - start.X) * step / 4) + " " + (start.Y + (end.Y - start.Y) * step / 4));
+            }
+            finally
+            {
+                Xdo("mouseup 1");
+            }
         }
 
         /// <summary>
